The localized property names in Constants (the list box items, the fixed items, the header texts and the old header texts) are read from the string resources only once, when the class is first used. If the resource language changes while the program runs, these names stay in the old language until restart, and nothing can bring them up to date. I want a way to re-read all four sets of names on demand. Arrays already held by other code should show the new texts too, and the number and order of entries must stay as they are.

Today every localized array in Constants is built by a static field initializer that calls StringResources.GetString once for each entry. ListBoxItems has 15 lookups, StaticListBoxItems 7, HeaderTexts 23 and OldHeaderTexts 15. These initializers run once, when the type is initialized, and the comment on StaticListBoxItems says so: the text follows whatever language is loaded at that moment. After that the resource ids are gone. They exist only as literals inside the initializers, so no code can ask for the same texts again.

That is the gap. The form fills its list boxes from Constants.ListBoxItems and Constants.StaticListBoxItems, and it reads Constants.HeaderTexts by index, for example HeaderTexts[clsConstants.PART_TYPE] and HeaderTexts[staticItemStartIndex + i]. So a language switch made after the first use of Constants probably leaves those lists and headers in the old language. Take resource 27309, the first entry of ListBoxItems. If English is loaded when the form first touches Constants, ListBoxItems[0] holds the English text for 27309. If the language later changes, ListBoxItems[0] still holds the English text for the rest of the run.

The fix is to keep the resource ids as data and to build the arrays from them. I plan four private readonly int arrays, one per localized array, holding the same ids in the same order as today's initializers. A public ReloadTexts method then fills all four string arrays from those ids. A static constructor calls ReloadTexts, so the first use of the class gives exactly the texts it gives now. The string fields lose their inline initializers and keep their names, types and public writable nature. Every caller expression such as Constants.ListBoxItems.Length or Constants.HeaderTexts[index] still compiles and returns the same strings.

One question is whether a reload should assign new arrays or overwrite the existing ones in place. The fields are public and writable, and any caller may hold a reference such as a local copy of Constants.HeaderTexts. If the reload only assigned new arrays, those references would keep the old language and quietly disagree with the field. So the helper RefreshTexts overwrites the elements of the current array when it exists and has the expected length. It builds a fresh array only when the field is null, as on the first call from the static constructor, or when some caller has put an array of a different length there. In the fresh case the helper uses Select and ToArray from System.Linq, which the file already imports. I call StringResources.GetString through a lambda, not a method group, so that any overloads of GetString cannot make the call ambiguous.

I also considered keeping the initializers and adding a second, parallel list of ids only for reloading. That would duplicate every id and let the two copies drift apart. With a single id table, the first load and every later reload cannot disagree. Wrapping each array in a property that looks up the text on every read would fix staleness too, but it would change the members from fields to properties. That breaks binary compatibility for other assemblies, and it would run a resource lookup inside every loop iteration in the form.

Moving initialization into a static constructor changes one subtle thing. Without an explicit static constructor the runtime may run the field initializers at any point before the first static field access. With one, they run exactly on first use of a static member. The const members are compiled into callers and never trigger it. So the existing remark that the lookups happen when the class is first used becomes exactly true, and I reword it to say that ReloadTexts reads them again. The id tables are field initializers, so they run before the static constructor body no matter where they sit in the file. That lets me place them after OldHeaderPosition, next to the other tables.

The reload has one visible side effect that the class comment must state. A caller that wrote its own string into one of these arrays loses it on the next reload, because the element is overwritten with the resource text. The class summary already warns that the arrays are shared and writable, so I extend it with that consequence. OldHeaderPosition holds ints, not localized text, so it stays out of the reload.

Edge cases: the lengths must not change, because the form relies on the layout. It uses StaticListBoxItems.Length as the offset between list positions and header indexes, and it uses staticItemStartIndex, 16, as the start of the fixed items inside HeaderTexts. 16 plus the 7 static ids gives 23, the length of the header id table, so the layout holds after any reload. If a resource id has no text, the reload stores whatever GetString returns for it, exactly as the initializer does today. I add no special handling.

As a worked example, suppose a caller keeps string[] h = Constants.HeaderTexts, then the language changes and ReloadTexts runs. Under the present code no reload exists, and h[0] and Constants.HeaderTexts[0] both keep the old text for 27020. Under the new code the array object is the same, so h[0] and Constants.HeaderTexts[0] both now hold the current text for 27020. For a second example, suppose a caller has assigned a two-element array to OldHeaderTexts. The reload sees the length mismatch against 15 ids and assigns a fresh 15-element array.

A test should check that after class initialization the four arrays have lengths 15, 7, 23 and 15 and that each element equals StringResources.GetString of the matching id. It should also check that ReloadTexts keeps each array's reference identity while refreshing its elements, that a null or wrongly sized array is replaced by a correctly sized one, and that staticItemStartIndex plus StaticListBoxItems.Length still equals HeaderTexts.Length.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds only shared static settings. The arrays are public and writable, so a change made
-    /// through any caller is seen by every other user of this class.
+    /// through any caller is seen by every other user of this class. ReloadTexts overwrites the
+    /// localized arrays with the resource texts again, which also discards such changes.
     /// </summary>
     public class Constants
     {
@@ -29,41 +30,43 @@
         /// <summary>
         /// This array is to get the property names from Excel
         /// </summary>
-        public static string[] ListBoxItems = { StringResources.GetString(27309), StringResources.GetString(27312), StringResources.GetString(27293), StringResources.GetString(27372), StringResources.GetString(27382),
-                                                StringResources.GetString(27352), StringResources.GetString(26916), StringResources.GetString(26941), StringResources.GetString(26932), StringResources.GetString(26885),
-                                                StringResources.GetString(26908), StringResources.GetString(26988), StringResources.GetString(27003), StringResources.GetString(26955), StringResources.GetString(26957)};
+        public static string[] ListBoxItems;
 
 
         /// <summary>
         /// Seven fixed items, kept apart from ListBoxItems. Resource lookups for every array here
-        /// run once, when the class is first used, so the text follows the language loaded at that
-        /// moment.
+        /// run when the class is first used, so the text follows the language loaded at that
+        /// moment, and again whenever ReloadTexts is called.
         /// </summary>
-        public static string[] StaticListBoxItems ={ StringResources.GetString(26968), StringResources.GetString(26960), StringResources.GetString(27055), StringResources.GetString(27042),
-                                                     StringResources.GetString(27044), StringResources.GetString(27068), StringResources.GetString(27060)
-                                                   };
+        public static string[] StaticListBoxItems;
 
         /// <summary>
         /// This array is to show the names of TEKLA PROPERTIES in the text box of UI.
         /// It is associated with the array "ListBoxItems" when reading the values
         /// </summary>
-        public static string[] HeaderTexts = { StringResources.GetString(27020), StringResources.GetString(27031), StringResources.GetString(27132), StringResources.GetString(27075), StringResources.GetString(27092),
-                                                StringResources.GetString(26686), StringResources.GetString(26650), StringResources.GetString(26643), StringResources.GetString(26730), StringResources.GetString(26747),
-                                                StringResources.GetString(26738), StringResources.GetString(26690), StringResources.GetString(26713), StringResources.GetString(26793), StringResources.GetString(26787),
-                                                StringResources.GetString(26814), StringResources.GetString(26804), StringResources.GetString(26764), StringResources.GetString(26779), StringResources.GetString(26782),
-                                                StringResources.GetString(26768), StringResources.GetString(26856), StringResources.GetString(26848)};
+        public static string[] HeaderTexts;
 
 
         /// <summary>
         /// This array is to show the names of OLD TEKLA PROPERTIES in the text box of UI.
         /// </summary>
-        public static string[] OldHeaderTexts = { StringResources.GetString(26872), StringResources.GetString(26864), StringResources.GetString(26824), StringResources.GetString(26816), StringResources.GetString(26842),
-                                                StringResources.GetString(26844), StringResources.GetString(26838), StringResources.GetString(28462), StringResources.GetString(28454), StringResources.GetString(28478),
-                                                StringResources.GetString(28470), StringResources.GetString(28430), StringResources.GetString(28422), StringResources.GetString(28440), StringResources.GetString(28434)};
+        public static string[] OldHeaderTexts;
         /// <summary>
         /// This array stores the indexes of the old tekla properties in the structure excel
         /// </summary>
         public static int[] OldHeaderPosition = { clsConstants.POINT_X, clsConstants.POINT_Y, clsConstants.POINT_Z };
+
+        /// <summary>
+        /// Resource ids of the localized arrays, in the order of their items.
+        /// </summary>
+        private static readonly int[] ListBoxItemIds = { 27309, 27312, 27293, 27372, 27382, 27352, 26916, 26941, 26932, 26885,
+                                                         26908, 26988, 27003, 26955, 26957 };
+        private static readonly int[] StaticListBoxItemIds = { 26968, 26960, 27055, 27042, 27044, 27068, 27060 };
+        private static readonly int[] HeaderTextIds = { 27020, 27031, 27132, 27075, 27092, 26686, 26650, 26643, 26730, 26747,
+                                                        26738, 26690, 26713, 26793, 26787, 26814, 26804, 26764, 26779, 26782,
+                                                        26768, 26856, 26848 };
+        private static readonly int[] OldHeaderTextIds = { 26872, 26864, 26824, 26816, 26842, 26844, 26838, 28462, 28454, 28478,
+                                                           28470, 28430, 28422, 28440, 28434 };
 
         /// <summary>
         /// Report property of a part that tells whether it belongs to a cast unit, and the value
@@ -91,5 +94,38 @@
         /// </summary>
         public const string CONST_ERROR_MESSAGE01 = "{0} {1}, ";
         public const string CONST_ERROR_MESSAGE02 = "{0} {1},";
+
+        static Constants()
+        {
+            ReloadTexts();
+        }
+
+        /// <summary>
+        /// Reads ListBoxItems, StaticListBoxItems, HeaderTexts and OldHeaderTexts again from the
+        /// string resources, so they follow the language loaded now. An array of the expected
+        /// length is refilled in place, so references already taken to it see the new texts too;
+        /// any other array is replaced.
+        /// </summary>
+        public static void ReloadTexts()
+        {
+            ListBoxItems = RefreshTexts(ListBoxItems, ListBoxItemIds);
+            StaticListBoxItems = RefreshTexts(StaticListBoxItems, StaticListBoxItemIds);
+            HeaderTexts = RefreshTexts(HeaderTexts, HeaderTextIds);
+            OldHeaderTexts = RefreshTexts(OldHeaderTexts, OldHeaderTextIds);
+        }
+
+        private static string[] RefreshTexts(string[] texts, int[] ids)
+        {
+            if (texts == null || texts.Length != ids.Length)
+            {
+                return ids.Select(id => StringResources.GetString(id)).ToArray();
+            }
+
+            for (int i = 0; i < ids.Length; ++i)
+            {
+                texts[i] = StringResources.GetString(ids[i]);
+            }
+            return texts;
+        }
     }
 }
